The invoice selection window does not keep the arrangement a user gives it. Making it larger only adds empty space around a grid that stays the same size, and making it smaller pushes the buttons over the grid. Column widths and order are remembered only if the Close button is used; the title bar loses them. The window size is never remembered. The grid should fill the window as it is resized, the window should stop shrinking at a usable size, and column layout and window size should both come back next time, however the window was closed.

The window has two halves of one problem: what the user arranges on screen is not honoured while the window is open, and is only sometimes kept once it closes. The grid sits at 6, 7 with a size of 495 by 223 and has no Anchor of its own, so it takes the WinForms default of top and left and never changes size. The Close button, by contrast, is anchored to the bottom and left, so it does move vertically when the height changes.

The saving half is just as plain. The only call to SaveLayoutToRegistry in the click handler runs when btnClose_Click runs. Someone who widens a column and then uses the title bar, or the system menu, never reaches that handler, so the next opening restores whatever was stored the last time the button was used. Restoring in the constructor is fine as it stands; the fault is that writing is tied to one button instead of to the window closing.

Take a user who drags the client area from 508 by 266 to 900 by 500. Under the present lines the grid is still 495 by 223, while Close drops to a top of 471 and keeps its left of 426, leaving a wide blank area. With the grid anchored on all four sides, the extra 392 and 234 pixels go to the grid, which becomes 887 by 457, and Close, anchored bottom and right, sits at a left of 818 under the grid's right edge.

Shrinking shows the other side. At a client height of 200 the Close button's top is 171, but the fixed grid still reaches down to 230, so the two overlap. Anchoring fixes that, because the grid gives up the same 66 pixels. It does not help if the window can be dragged down to almost nothing, so I also give the form a minimum size of 460 by 220, measured on the whole window. The width floor is there mainly so that Close, now moving with the right edge, does not slide over the action button beside it; that gap still has to be checked under the skins in use.

For saving, I want one place that every ordinary way of closing passes through, and FormClosed is that place. I prefer it to FormClosing because a closing can still be cancelled, and writing settings for a window that then stays open is pointless. The click handler is left with nothing but the call to Close, which raises FormClosed itself. Keeping the save in the click handler as well would only write the same layout twice.

That matters for one caller I know of: the request half of this class calls btnClose_Click with itself and EventArgs.Empty to finish up. The handler keeps its name and signature and still closes the window, and the layout is still written on that path, only a moment later. The main window's constructor call with its three strings is untouched as well, since the restoring happens inside the constructor and needs no new argument.

The size has to be remembered together with the columns, otherwise fixing the grid creates a new mismatch. Once the grid follows the window, a user may set column widths in a grid 887 pixels wide, and the next opening would apply them to one of 495, where the view probably squeezes them. So the constructor brings the size back first and the column layout second. The size must also be set after InitializeComponent, which assigns the default client size and would otherwise overwrite it.

I keep the size as two integers under a separate key beside the existing one, not inside it. The grid owns the contents of its own key, and I do not want to depend on how it treats values it did not write. The layout stored by earlier runs therefore stays readable as it is. Since regKey already begins with a backslash, putting the current user hive's name in front and a suffix behind gives a full path that Registry.GetValue and SetValue accept, with no key handles to manage.

On the first opening after this there is no stored size. GetValue then returns null, the check for two integers fails, and the window keeps the designer's 508 by 266. The same check covers a half-written pair or a value of another type. I store the client size and not the outer size because that is what the designer code sets, so both go through the same property and the border does not creep into the number.

A stored size may also come from a bigger screen. If 1900 by 1000 was saved and the primary working area is now 1366 by 728, restoring blindly would put the buttons off the bottom. The width and height are each capped at the working area less the window frame, while the minimum size covers the low end. Because the form starts at CenterScreen and the size is set before it is shown, it is still centred, now at its restored size. I also skip saving the size when the window is not in its normal state, since a minimized or maximized one has no size that the user dragged; the columns are saved regardless.

I considered fixing the border style instead, which would remove the resizing fault with one line. It would also take away something users can probably do today, and the lost columns would remain. Docking the grid with a panel for the buttons would work too, but it rebuilds the form for a result that anchors already give.

A test should open the window, change a column's width and the client size, close it with Close() and not through the button, and find both on a second instance. A second case should go through the button and expect the same. A third should enlarge the form and compare the grid's right and bottom margins before and after, and one with no stored size should expect 508 by 266. These cases write to the current user's registry, so each should put back the keys it touches.

@@ -3,7 +3,8 @@
  * ticked at once, and runs one action on the ticked set. The constructor takes a mode string, a
  * sales rep number and a company name. On Load the form fills the dataset and relabels the action
  * button for the mode, and the button's click hands off to PerformRequest. The grid's column
- * layout is restored from a registry key at construction and written back when Close is clicked.
+ * layout and the window size are restored from the registry at construction and written back
+ * whenever the window closes, by the Close button or otherwise.
  * The action button is enabled only while at least one row is checked.
  */
 namespace EvmeVo {
@@ -51,6 +52,9 @@
 			strSalesRepNumber = strSalesRepNumberType;
 		    strCompanyName = strCompanyNameType;
 			InitializeComponent();
+			// The size comes back before the column layout, so that saved column widths are applied
+			// to a grid as wide as the one they were saved from.
+			RestoreWindowSize();
 			// Restored after InitializeComponent because the columns must exist before a saved
 			// layout can be applied to them.
 			this.gridViewBrwInvoicesSelect.RestoreLayoutFromRegistry(regKey);		    
@@ -97,6 +101,9 @@
             // 
             // 
             this.gridControlBrwInvoicesSelect.EmbeddedNavigator.Name = "";
+            this.gridControlBrwInvoicesSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.gridControlBrwInvoicesSelect.Location = new System.Drawing.Point(6, 7);
             this.gridControlBrwInvoicesSelect.MainView = this.gridViewBrwInvoicesSelect;
             this.gridControlBrwInvoicesSelect.Name = "gridControlBrwInvoicesSelect";
@@ -200,7 +207,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(426, 237);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -226,6 +233,7 @@
             // BrwInvoicesSelect
             // 
             this.ClientSize = new System.Drawing.Size(508, 266);
+            this.MinimumSize = new System.Drawing.Size(460, 220);
             this.Controls.Add(this.btnSelection);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.gridControlBrwInvoicesSelect);
@@ -239,6 +247,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select Invoices";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BrwInvoicesSelect_FormClosed);
             this.Load += new System.EventHandler(this.BrwInvoicesSelect_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataSetInvoices)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlBrwInvoicesSelect)).EndInit();
@@ -287,10 +296,48 @@
 			LoadDataSet();
 		}
 		private void btnClose_Click(object sender, System.EventArgs e) {
-			// Saving before closing lets column widths and order carry over to the next opening
-			// under the same registry key.
+			// The column layout and window size are saved by the FormClosed handler.
+			this.Close();
+		}
+		private void BrwInvoicesSelect_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+			// Saving here lets column widths and order, and the window size, carry over to the next
+			// opening whether the Close button or the title bar was used.
 			this.gridViewBrwInvoicesSelect.SaveLayoutToRegistry(regKey);
-			this.Close();
+			SaveWindowSize();
+		}
+		/// <summary>
+		/// Full path of the key that holds the window size. It stands beside regKey and not under
+		/// it, because the contents of regKey belong to the grid.
+		/// </summary>
+		private string GetWindowSizeKey() {
+			return "HKEY_CURRENT_USER" + regKey + "Window";
+		}
+		private void SaveWindowSize() {
+			// A minimized or maximized window does not have a size the user chose by dragging.
+			if (this.WindowState != FormWindowState.Normal) {
+				return;
+			}
+			Microsoft.Win32.Registry.SetValue(GetWindowSizeKey(), "ClientWidth", this.ClientSize.Width);
+			Microsoft.Win32.Registry.SetValue(GetWindowSizeKey(), "ClientHeight", this.ClientSize.Height);
+		}
+		/// <summary>
+		/// Gives the window the size it had when it was last closed. Without a complete saved size
+		/// the designer size stays.
+		/// </summary>
+		private void RestoreWindowSize() {
+			object objWidth = Microsoft.Win32.Registry.GetValue(GetWindowSizeKey(), "ClientWidth", null);
+			object objHeight = Microsoft.Win32.Registry.GetValue(GetWindowSizeKey(), "ClientHeight", null);
+			if (!(objWidth is int) || !(objHeight is int)) {
+				return;
+			}
+			// The size may have been saved on a larger screen, so it is capped at the space that
+			// the primary screen leaves inside the window frame.
+			Rectangle rectScreen = Screen.PrimaryScreen.WorkingArea;
+			int intFrameWidth = this.Width - this.ClientSize.Width;
+			int intFrameHeight = this.Height - this.ClientSize.Height;
+			int intWidth = Math.Min((int)objWidth, rectScreen.Width - intFrameWidth);
+			int intHeight = Math.Min((int)objHeight, rectScreen.Height - intFrameHeight);
+			this.ClientSize = new Size(intWidth, intHeight);
 		}
         private void btnSelection_Click(object sender, System.EventArgs e)
         {
